The gift popup can only show as many titan parts or artifacts as it has slots for. If an alliance gift holds more than that, opening the popup fails partway through, so the remaining items and the titanium and uranium amounts are never read. We want gifts of any size to be read in full, and the player to be able to browse all the contents a slotful at a time, with an indication of where they are. Gifts that already fit should look as they do now, and popups without paging controls must keep working.

The present Init does two jobs in one pass: it reads the gift out of JSON and draws it. For every titan part it builds a PlayerTitanPart, activates pieces[i], hands the part to the card there, increments i, and only then puts the part in partsClaimed and its uid in piecesIds. Artifacts go the same way, with j as the running slot index across all rarity keys. Neither index is ever compared with the length of its array.

So the size of the gift is silently limited by the size of the popup. The arrays are public fields, filled in the inspector, while the counts come from JSON. An artifact key carries a plain number as its value, so a single entry is enough to pass the limit. PopupManager passes the JSON pieces, artifacts and resources straight to Init along with the hash, so Init is the natural place to cope with whatever arrives.

Take a popup with six piece slots and a gift of eight parts. Today the first six are drawn and stored. On the seventh, i is 6, pieces[6] throws an IndexOutOfRangeException, and Init stops there. partsClaimed holds six parts, no artifact has been looked at, and t and u have not been assigned from resourcesJson. The chest panel is already active by then, because that happens near the top of Init.

That leaves a bad state and not just a bad picture. The comment at the top of the class says CollectPressed adds everything to the player and tells the server which gift hash was claimed. If the popup stays usable after the exception, which is probably the case since the chest is showing, the player could collect a truncated gift and have it marked as claimed. The contents therefore have to be complete before any drawing starts.

I separate the two jobs. The loops in Init only fill partsClaimed, piecesIds and artifctsClaimed, in the same order as before. Once those lists and the resource labels are done, Init works out how many pages the gift needs and calls a new ShowPage, which maps a window of each list onto the slots. If drawing ever fails for some other reason, the lists and amounts are at least whole.

Simply stopping at the last slot would be the smallest remedy, but it would hide part of the gift from the player without a word. Stacking identical artifacts into one slot with a count is tempting, since the same Artifact object is added amt times, but it does nothing for titan parts and needs a count label on the slot that I have no evidence of. Instantiating extra slots would depend on the layout of the panel. Paging uses only the slots and calls already in use here.

Parts and artifacts share one page number, and the page count is the larger of what each list needs. With the same six slots and eight parts, PagesNeeded gives (8 + 5) / 6, which is 2 in integer division. Page 0 shows parts 0 to 5. Page 1 shows parts 6 and 7 in the first two slots and hides the other four. A single artifact in that gift appears on page 0 only, because its index range on page 1 is past the end of the list.

For artifacts, take the key x_2 with value 3, supposing X is a valid rarity, and a popup with two artifact slots. The present loop fills both slots and throws on the third copy, after two additions to artifctsClaimed. With the new lines all three are added, the page count is (3 + 1) / 2 = 2, and the third copy lands in the first slot of page 1 while the second slot is hidden.

Going forward wraps: NextPagePressed sets page to (page + 1) % pageCount, so from page 1 of two it returns to page 0. One button is therefore enough to reach everything, and there is no disabled state to manage at either end. PagesNeeded never returns less than 1, which keeps that modulo safe for an empty gift, and it also returns 1 for a missing or empty slot array instead of dividing by zero.

Gifts that fit must look the same, so I am careful about spare slots. Today Init only ever activates slots and leaves the others as the prefab has them. ShowPage hides an unfilled slot only when pageCount is above 1, where stale items from another page would otherwise remain. The pager panel and page label are optional fields checked before use. A popup without them still opens an oversized gift and reads all of it, but shows just the first page until a button is wired up.

One thing still has to be checked in the editor. Init on a card now runs again for a slot that already held another part, and with the items panel visible, whereas today it runs once while that panel is inactive. I pass the same arguments, including 0.3f and 0.0f, but whether the card copes cleanly with being initialised again depends on its own code. It probably does, since it takes the part as a parameter, but flipping back and forth is the way to confirm it.

A test should pin the boundary first: exactly as many parts as slots gives one page, no pager and untouched spare artifact slots, while one more part gives two pages. It should then check that an oversized gift keeps every part, uid and artifact in order and fills both resource labels, that the second page shows the remainder with the unused slots hidden, and that another press returns to the first page with its slots active again. A run with no pager assigned should finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows an alliance gift as a closed chest, then its contents, and grants them on collect. Init
- * turns the JSON into lists of titan parts and artifacts and fills the slot arrays. OpenPressed
+ * turns the JSON into lists of titan parts and artifacts and fills the slot arrays with the first
+ * page of them. NextPagePressed shows the following page when they do not all fit. OpenPressed
  * swaps the chest panel for the items panel. CollectPressed adds everything to the player, saves,
  * tells the server which gift hash and piece ids were claimed, and appends the hash to a list in
  * PlayerPrefs before closing. Init must run first because it creates the lists and sets the hash.
@@ -18,6 +19,17 @@
 	public AllianceCentralArtifactSlot[] artifacts;
 	public Text lblTitanium;
 	public Text lblUranium;
+	/// <summary>
+	/// Optional paging controls, shown only when the gift does not fit in the slots.
+	/// </summary>
+	public GameObject pagerPanel;
+	public Text lblPage;
+
+	/// <summary>
+	/// Zero-based page on display. Parts and artifacts advance together.
+	/// </summary>
+	private int page;
+	private int pageCount;
 
 	private List<PlayerTitanPart> partsClaimed;
 	/// <summary>
@@ -47,15 +59,10 @@
 
 		if(pieces != null)
 		{
-			int i=0;
-			// Parts fill the pieces slots in JSON order, one slot per part.
+			// Parts are kept in JSON order. ShowPage puts them in the slots.
 			foreach (JSONNode titanPart in piecesJson)
 			{
 				PlayerTitanPart PTP = new PlayerTitanPart(titanPart.AsObject);
-				pieces[i].gameObject.SetActive(true);
-				pieces[i].card.gameObject.SetActive(true);
-				pieces[i].card.Init(PTP, null, false, 0.3f, 0.0f);
-				i++;
 				
 				partsClaimed.Add(PTP);
 				piecesIds.Add(PTP.uid);
@@ -64,23 +71,18 @@
 
 		if(artifactsJson != null)
 		{
-			int j=0;
 			// The text of each key before its first '_' is uppercased and parsed as an
 			// ArtifactRarity, and the value is a count. For example, key "x_2" with value 3 parses
-			// "X" and fills three slots.
+			// "X" and adds three artifacts.
 			foreach (KeyValuePair<string, JSONNode> item in artifactsJson)
 			{
 				int amt = item.Value.AsInt;
 				var rarityS = item.Key.Split(new char[]{ '_'});
 				Artifact art = new Artifact((ArtifactRarity)System.Enum.Parse(typeof(ArtifactRarity), rarityS[0].ToUpper()));
-				// The same Artifact object is added amt times, and each copy takes the next slot
-				// j, which runs on across keys.
+				// The same Artifact object is added amt times, and each copy takes its own slot.
 				for (int i=0; i<amt;i++)
 				{
-					this.artifacts[j].gameObject.SetActive(true);
-					this.artifacts[j].icon.sprite = SharedImagesManagerEx.Instance.GetArtifactIcon(art.name);
 					artifctsClaimed.Add(art);
-					j++;
 				}
 			}
 		}
@@ -96,6 +98,11 @@
 			this.lblTitanium.text = "0";
 			this.lblUranium.text = "0";
 		}
+
+		// Drawn last, so the whole gift has been read before any slot is touched.
+		page = 0;
+		pageCount = Mathf.Max(PagesNeeded(partsClaimed.Count, pieces), PagesNeeded(artifctsClaimed.Count, artifacts));
+		ShowPage();
 	}
 
 	public void Close()
@@ -112,6 +119,69 @@
 		itemsPanel.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the next page of items, going back to the first one after the last.
+	/// </summary>
+	public void NextPagePressed()
+	{
+		page = (page + 1) % pageCount;
+		ShowPage();
+	}
+
+	private int PagesNeeded(int count, System.Array slots)
+	{
+		if(slots == null || slots.Length == 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (count + slots.Length - 1) / slots.Length);
+	}
+
+	private void ShowPage()
+	{
+		// Unfilled slots are hidden only when there are several pages. A gift that fits leaves
+		// them as the prefab has them.
+		bool paged = pageCount > 1;
+
+		for (int i=0; pieces != null && i<pieces.Length; i++)
+		{
+			int index = page * pieces.Length + i;
+			if(index < partsClaimed.Count)
+			{
+				pieces[i].gameObject.SetActive(true);
+				pieces[i].card.gameObject.SetActive(true);
+				pieces[i].card.Init(partsClaimed[index], null, false, 0.3f, 0.0f);
+			}
+			else if(paged)
+			{
+				pieces[i].gameObject.SetActive(false);
+			}
+		}
+
+		for (int j=0; artifacts != null && j<artifacts.Length; j++)
+		{
+			int index = page * artifacts.Length + j;
+			if(index < artifctsClaimed.Count)
+			{
+				artifacts[j].gameObject.SetActive(true);
+				artifacts[j].icon.sprite = SharedImagesManagerEx.Instance.GetArtifactIcon(artifctsClaimed[index].name);
+			}
+			else if(paged)
+			{
+				artifacts[j].gameObject.SetActive(false);
+			}
+		}
+
+		if(pagerPanel != null)
+		{
+			pagerPanel.SetActive(paged);
+		}
+		if(lblPage != null)
+		{
+			lblPage.text = paged ? (page + 1) + "/" + pageCount : "";
+		}
+	}
+
 	/**
 	 * Le da al jugador los recursos de la caja y sus items
 	 */
